The quick match test can pass when parts of the menu are broken. The replies to the commands that open the quick match and scroll the team lists are thrown away, and the field plan check holds even if the plan never moves on. A failing early command should fail the test where it happens, and the match should have to start with a plan other than the opening one.

The test drives the menu with Run, which returns the text of what the commands answered. The opening call to LoadGameMenu.quickMatchButton and every scroll in the loop drop that text; only the long batch starting at TeamSelectionScreen.next is kept in output. If a scroll command answers with an error, nothing looks at it there. The team name comparisons after the loop may catch the consequence, but they would report a wrong name rather than the command that went wrong.

The second weakness is the field plan. The comment says the opening bowler's plan moves one arrangement on, and changeFieldNext_ is called for that, yet the assertion beside the overs and stadium checks compares FieldManagerMainMenu.fm.activeIndex + 1 with m.currentFeildArrangement. Both values are read after all the steps have run. If changeFieldNext_ does nothing, they still agree. With an opening index of 0 and a button that does nothing, the present line compares 1 with 1 and passes. Once the opening index is remembered, the new comparison asks that 1 differ from 1, and the test fails. When the button works and the index becomes 1, the match holds 2: the existing equality passes, and so does the new inequality.

So I need the index from before the move, which means the long batch has to stop after selectBowler 0. I read it there because selecting the bowler probably brings up that bowler's plan; reading it earlier could record some other plan. This relies on FieldManagerMainMenu.fm being set by then, which is likely because the very next command works on the same radar, but it has to be checked. I compare with "not equal" rather than with the opening index plus one more step, since the list may wrap round at its end, and nothing here tells me which index the bowler opens with. The existing equality stays, so the match must still carry the plan the menu ends on.

For the answers, a small local function in the test is enough: it runs its commands and asserts that "error:" is absent. Adding all the text to one string and checking it at the end would also catch the errors, but only after the name comparisons and after the index is read, so a failed command could show up first as a confusing secondary failure. Checking each group as it runs points at the right step. The last group still goes through Run into output, because the text of its show commands is probably what later assertions read.

The order of the commands stays the same; only the grouping changes. I assume Run accepts an array of commands, as its calls with one, two and many strings suggest, and that splitting a batch has no effect of its own, which the repeated scroll calls already rely on. What the test should pin down is that a failing early command stops it at once, and that a next-plan button that does nothing can no longer pass.

@@ -68,14 +68,21 @@
         int ind = Array.FindIndex(teams, t => t.teamName == "IND");
         int aus = Array.FindIndex(teams, t => t.teamName == "AUS");
 
-        Run("call LoadGameMenu.quickMatchButton");
+        // The steps before the last run are checked as they are made: a command that fails stops the test there.
+        void Steps(params string[] commands)
+        {
+            string answer = Run(commands);
+            Assert.DoesNotContain("error:", answer);
+        }
+
+        Steps("call LoadGameMenu.quickMatchButton");
         // The teams are chosen with the lists' scroll buttons: yours from the first team, the opponent from the second.
         foreach (var (list, from, to) in new[] { ("ssvYourTeam", 0, ind), ("ssvOpponentTeam", 1, aus) })
             for (int i = from; i != to; i += Math.Sign(to - from))
-                Run("call TeamSelectionScreen." + list + (to > from ? ".scrollDownBtn" : ".scrollUpBtn"), "frames 20");
+                Steps("call TeamSelectionScreen." + list + (to > from ? ".scrollDownBtn" : ".scrollUpBtn"), "frames 20");
         Assert.Equal("India", TeamSelectionScreen.instance.yourTeamName.text);
         Assert.Equal("Australia", TeamSelectionScreen.instance.opponentTeamName.text);
-        string output = Run(
+        Steps(
             "call TeamSelectionScreen.next",
             // Squad: the third player is renamed, bats left-handed and is saved.
             "call PlayerCustomization.yourteam[2].OnClick",
@@ -84,10 +91,13 @@
             "call EditPlayerScreen.disableEditing",
             "call EditPlayerScreen.onChangeBattingLeft",
             "call EditPlayerScreen.saveCustomizePlayer",
-            "call PlayerCustomization.next",
-            // Strategy: the opening bowler's field plan moves one arrangement on.
+            "call PlayerCustomization.next");
+        // Strategy: the opening bowler's field plan is noted, then moves one arrangement on.
+        Steps(
             "call LoadGameMenu.loadTeamStrategyScreen",
-            "call TeamStrategyScreen.selectBowler 0",
+            "call TeamStrategyScreen.selectBowler 0");
+        int openingPlan = FieldManagerMainMenu.fm.activeIndex;
+        string output = Run(
             "call FieldViewMainMenu.changeFieldNext_",
             "call FieldViewMainMenu.hideFieldRadar",
             "call TeamStrategyScreen.confirmTeam",
@@ -116,6 +126,8 @@
         Assert.Equal(2, m.gameMode.difficultyD.index);
         Assert.Equal(Mode.FULLGAME, m.gameMode.mode);
         Assert.Equal(FieldManagerMainMenu.fm.activeIndex + 1, m.currentFeildArrangement);
+        // The plan did move: the match does not hold the one the bowler opened with.
+        Assert.NotEqual(openingPlan + 1, m.currentFeildArrangement);
         Assert.Equal(StadiumName.allStadiums[1].name, m.stadiumName.name);
         Assert.Same(PitchType.allPitches[2], m.stadiumPitchCondition);
         Assert.True(m.isNightMode);
